Some usable extensions are left out of the load list. For a vendor user, a missing development build takes the extension out and marks it as failed in the registry, even when the released file is there. One extension entry that cannot be opened also drops every entry after it. The role used for the lookup can be changed by another call. We want vendors to get the released file when the development one is absent, with the miss logged. An entry should be marked only when none of its files exist, each bad entry should cost only itself, and each call should follow its own role.

The job here is to turn registry entries into a list of DLL paths that can be loaded. Three separate spots make that list shorter, or different, than the registry justifies. They share one theme: trouble in one place leaks into something that is otherwise fine. I want to deal with them together, because they all run through the same two private methods and the same parameters.

The most damaging one is the vendor path. The present code reads PathDev for a vendor and falls back to Path only through the ?? operator, so the fallback depends on PathDev being null. Whether the file behind PathDev exists is checked later, when Path is already out of the picture. A vendor whose PathDev points at a build output folder that has been cleaned gets nothing, although Path may name a perfectly good file.

It gets worse because the miss is remembered. When File.Exists fails, StatusLoad is set to 4, and any nonzero status is skipped before a path is even looked at. So a short absence of the development build turns into a lasting one: rebuilding the DLL does not bring the extension back, since the next call stops at the status check.

Take an entry with StatusLoad 0, PathDev D:\work\out\Tools.dll, which does not exist, and Path C:\Addins\Tools.dll, which does. Under the present lines dllPath becomes the PathDev value, the file check fails, StatusLoad becomes 4, an AppException is logged and the method returns null. The second call sees 4 and returns null at once. With the new lines the candidates are both paths in that order, the first existing one is C:\Addins\Tools.dll, StatusLoad stays 0 and that path is returned. Once the development build is back, the next call picks it up again.

So the natural shape is an ordered list of candidates for the role, and a search for the first one that exists. The smaller alternative is to add a second File.Exists check inside the vendor branch and clear dllPath when it fails. That works, but it spreads the existence test over two places and loses the development path by the time the final message is built. With a list, the missing-value case is an empty list and the missing-file case is a list with no hit, and each keeps its own exception.

Falling back silently would be a trap, though. A vendor who believes the development build is running could spend a long time testing the released one. I therefore log an AppException naming the path that is missing and the one used instead, through the same Log.Error call that the other failures use. It is not thrown, since the entry does load. It repeats on each call while the development file is absent, which seems right for a condition that somebody has to fix.

Empty values need care as well. The ?? operator passes an empty PathDev straight through, and the HasValue check then reports the path as missing even if Path is filled in. I do not know whether GetValueString gives null or an empty string for an absent value, so that should be checked, but testing each value with HasValue before it joins the list makes the answer irrelevant. A vendor entry with PathDev empty and Path C:\Addins\Tools.dll now yields the latter, and without a fallback message, because no development path is configured.

One side effect is that Path is now read for a vendor even when PathDev is good. An entry that has only PathDev must keep loading. The current code already treats an absent Path as a value without content and raises its own message for it, so the read itself probably does not throw, and the list then simply holds PathDev alone.

The second leak is in the loop. Each subkey is opened in GetExtensionsPaths, outside the try that protects a single entry, so an exception from OpenSubKey lands in the catch around the whole loop. With subkeys A, B and C, all good except that B cannot be opened writable, the present result holds only the path for A. Once the open happens inside GetExtensionPath, B is logged and returns null, and the result holds the paths for A and C in the same order.

I considered a second try inside the loop instead, but GetExtensionPath already has exactly the handler I want: log and return null. Giving it the parent key and the subkey name lets that handler cover the open too, and the loop shrinks to calling it and collecting the result. A using declaration keeps the key disposed on every exit without indenting the whole body one level deeper. The outer catch stays, because listing the subkeys can still fail, but its comment about dropping the rest no longer holds and has to be rewritten.

The third leak is _isVendorRole. GetAssemblies writes the static field and the path lookup reads it later, so a second call with another role that overlaps the first changes which value the first one reads for its remaining entries. The caller passes the user's own role with each call, so the information is already at hand, and handing it down as a parameter removes the question. A lock would also work, but it would serialise registry and disk access just to protect one boolean. A thread-static field would hide the dependency rather than remove it.

The signature of GetAssemblies stays as it is, and so does the exception for an undefined host. For a user who is not a vendor there is only ever one candidate, so the exceptions for a missing value and a missing file read the same as today, and the 4 is still written in the second case. For a vendor with both files missing, the not-found message now lists both paths, joined with a semicolon.

I am leaving entries that already carry a 4 alone. Some of them may come from the vendor problem described above, but the stored value does not say which, and the number probably has a meaning for whatever else reads that key. Resetting it from here would be a guess, so such entries still need their status set back to 0 once.

Tests should pin the vendor matrix: development file present, development file absent with the released one present, and both absent, checking the returned path and StatusLoad each time. The middle case should leave 0 and the last should write 4. I would add an ordinary user whose PathDev exists, to show that it is ignored, a vendor entry with only PathDev, and a set of three subkeys where the middle one cannot be opened, expecting the first and third paths in order.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of extension DLL paths for a user and host from the subkeys of a per-user
  * add-ins registry key. An entry is loaded only when its StatusLoad value is 0 and its file
- * exists. For the vendor role, PathDev is tried before Path. Bad entries are logged and skipped,
- * so the result can be empty. GetAssemblies sets the static _isVendorRole flag before
- * GetExtensionPath reads it, which makes this shared state across calls.
+ * exists. For the vendor role, PathDev is tried before Path, and Path is used when the PathDev
+ * file is missing. Bad entries are logged and skipped one by one, so the result can be empty.
+ * The role is passed down from GetAssemblies, so calls share no state.
  */
 using draterex.core.account.contracts;
 using draterex.infra.constants;
@@ -21,15 +21,8 @@
 
 internal static class PackagesProvider
 {
-    /// <summary>
-    /// Overwritten on every GetAssemblies call and read only by GetExtensionPath during that call.
-    /// </summary>
-    private static bool _isVendorRole = false;
-
     public static string[] GetAssemblies(string userEmail, UserRoleEnum userRole, EnumHost hostKey)
     {
-        _isVendorRole = userRole == UserRoleEnum.Vendor;
-
         if (hostKey == EnumHost.Undefined)
             throw new Exception("unknown host");
 
@@ -37,12 +30,12 @@
         using (RegistryKey appKey = RegLandera.OpenKeyAddinsFromHive(userEmail, hostKey))
         {
 
-            return GetExtensionsPaths(appKey);
+            return GetExtensionsPaths(appKey, userRole);
         }
 
     }
 
-    private static string[] GetExtensionsPaths(RegistryKey appKey)
+    private static string[] GetExtensionsPaths(RegistryKey appKey, UserRoleEnum userRole)
     {
         List<string> toLoad = new List<string>();
 
@@ -56,32 +49,31 @@
             foreach (string name in names)
             {
 
-                // Each subkey is opened writable because GetExtensionPath may write StatusLoad
-                // back to it.
-                using (RegistryKey extKey = appKey.OpenSubKey(name, true))
-                {
-                    string dllPath = GetExtensionPath(extKey);
+                string dllPath = GetExtensionPath(appKey, name, userRole);
 
-                    if (dllPath.HasValue())
-                        toLoad.Add(dllPath);
-                }
+                if (dllPath.HasValue())
+                    toLoad.Add(dllPath);
             }
         }
         catch (Exception ex)
         {
-            // An exception partway through the loop keeps the paths already gathered and drops the
-            // rest.
+            // GetExtensionPath handles the failures of single entries, so this is mainly a failure
+            // to list the subkeys.
             Log.Error(ex);
         }
 
         return toLoad.ToArray();
     }
 
-    private static string GetExtensionPath(RegistryKey extKey)
+    private static string GetExtensionPath(RegistryKey appKey, string name, UserRoleEnum userRole)
     {
 
         try
         {
+            // Opened writable because StatusLoad may be written back below, and inside the try so
+            // that a subkey that cannot be opened costs only its own entry.
+            using RegistryKey extKey = appKey.OpenSubKey(name, true);
+
             var status = extKey.GetValueInt("StatusLoad", -1);
 
             // The default of -1 marks a missing value, which is treated as an error rather than as
@@ -93,27 +85,25 @@
             if (status != 0)     //only if 0-loaded, to continue
                 return null;
 
-            string dllPath = null;
+            List<string> candidates = GetCandidatePaths(extKey, userRole);
 
-            if (_isVendorRole)
-            {
-                //pathDev overwrites business path
-                dllPath = extKey.GetValueString("PathDev");
-            }
-
-            dllPath = dllPath ?? extKey.GetValueString("Path");
-
-            if (!dllPath.HasValue())
+            if (candidates.Count == 0)
                 throw new AppException("Path is missing for extension: " + extKey.Name);
 
-            if (!File.Exists(dllPath))
+            string dllPath = candidates.Find(File.Exists);
+
+            if (dllPath == null)
             {
-                // For example, an entry with status 0 whose file is missing is set to 4, so the
+                // An entry with status 0 is set to 4 only when none of its files exist, so the
                 // next call skips it at the status check without touching the disk.
                 extKey.SetValueOrThrow("StatusLoad", 4);
 
-                throw new AppException("Path is not found: " + dllPath);
+                throw new AppException("Path is not found: " + string.Join("; ", candidates));
             }
+
+            // The entry still loads, but a vendor should know that it is not the PathDev build.
+            if (dllPath != candidates[0])
+                Log.Error(new AppException("Path is not found: " + candidates[0] + ", using instead: " + dllPath));
 
             return dllPath;
 
@@ -126,4 +116,27 @@
             return null;
         }
     }
+
+    // Lists the paths to try for one extension, the preferred one first. Values that are missing or
+    // empty are left out, so the list can be empty.
+    private static List<string> GetCandidatePaths(RegistryKey extKey, UserRoleEnum userRole)
+    {
+        List<string> candidates = new List<string>();
+
+        if (userRole == UserRoleEnum.Vendor)
+        {
+            //pathDev goes before business path
+            string devPath = extKey.GetValueString("PathDev");
+
+            if (devPath.HasValue())
+                candidates.Add(devPath);
+        }
+
+        string path = extKey.GetValueString("Path");
+
+        if (path.HasValue())
+            candidates.Add(path);
+
+        return candidates;
+    }
 }
